The real-name window judges age by birth year alone, so a player whose eighteenth birthday falls later this year is treated as an adult. Any ID of 18 or more characters is also accepted and sent to the server, even with letters in it, an impossible date or a mistyped digit, and an unreadable year counts as adult. Age should follow the full birth date. An ID that is not exactly 18 characters, has a wrong check digit, or holds an impossible or future birth date should get the existing malformed-ID tip, send nothing and leave the minor status alone.

The window takes the ID the player typed, cuts the eight birth characters out of it, and hands them to IsChildFormBrithStr. That method parses year, month and day, but only the year is used. If the current year minus the birth year is 18 or more, it returns false and the player counts as an adult. Month and day are parsed into locals that nothing compares.

Take an ID with birth characters 20081201, submitted on 15 June 2026. Today 2026 minus 2008 is 18, so IsChildFormBrithStr returns false and _isChildren becomes false, though the player is still 17. The mistake lasts from 1 January until the birthday, which can be almost a whole year. With the full date the age comes out as 17 until 30 November and as 18 from 1 December.

The second weakness is what happens to text that holds no date at all. A year such as 2O10, with a letter O, fails int.TryParse, which leaves year1 at 0. The current year minus 0 is far above 18, so the player counts as an adult. A birth year in the future goes the other way: the difference is negative and the player becomes a minor. In both cases the window draws a conclusion from a typing mistake.

The cause is that the only gate in front of this is cardId3.Length >= 18. Anything long enough sets the flag and goes out through ReqVerfiyAddiction, including 19 or 25 characters. The tip for a malformed ID appears only when the text is too short. A slip inside a full-length ID costs a round trip to the server for something the client could have told the player at once.

The flag matters beyond this window. The login limit check reads isChildren from it, and the handler for the verification reply writes the same property from verify_state. For a minor, cancel and close also drop the connection and go back to login. The local value probably only bridges the gap until the reply arrives, but in that gap it should be right. The property itself keeps its name and type, so both of those uses go on working.

The smallest repair would be to compare month and day inside IsChildFormBrithStr and leave the rest. That is not enough, because the method returns a bool and has no way to say that the text holds no date. Whatever it returned for 2O10 would be a guess. So I separate two questions: whether the ID yields a birthday at all, and whether that birthday makes the player a minor today. TryGetBirthday answers the first and IsChild the second, and the second is asked only when the first succeeds.

For the date I use DateTime.TryParseExact with the format yyyyMMdd and the invariant culture, instead of three int.TryParse calls and range checks of my own. It knows month lengths and leap years, so 20090229 is refused while 20080229 is accepted. The invariant culture matters because a device set to another calendar could otherwise read the year differently. This needs System.Globalization as an extra import. A date later than today is refused as well.

A valid date still says nothing about a slip in the other digits, so I also check the last character. An 18-character resident ID carries a check character: the first 17 digits are multiplied by fixed weights, the sum is taken modulo 11, and the remainder picks a character from 10X98765432. For 11010519491231002X the sum is 167, the remainder is 2, and the expected character is X, which matches. If the seventeenth digit is typed as 3, the sum is 169, the remainder is 4, and 8 is expected, so the ID is refused. Today both strings are sent.

The two checks do not replace each other. In 110105194913310021 the month is 13, yet the sum is 176, the remainder is 0 and the expected character is 1, so the check character is correct. Only the date parse catches it. Conversely, the mistyped seventeenth digit leaves the date 19491231 intact, and only the check character notices it. The same loop over the first 17 characters refuses everything outside 0 to 9, so letters in the birth part never get as far as the date parse.

The check character may be typed as a small x, which is common on a phone keyboard, so I compare it in upper case. I do not alter the string that is sent: ReqVerfiyAddiction still receives cardId3 exactly as it stands after normalization. Whether the server treats both cases alike is something it already has to deal with today, and a change of what goes over the wire does not belong here.

In the OK handler I keep the order of the branches. The first condition becomes the call to TryGetBirthday, and its length test also turns away the empty string, so an empty ID still falls through to its own tip, _1000107. Everything else that fails lands in the last branch with _1000108, the tip a short ID gets now. I reuse it because new wording would need new language entries, and its text probably describes a wrong ID in general; that is worth a look in the language table. The minor flag is set only in the first branch, so a refused ID leaves the earlier value standing, where a junk 18-character ID overwrites it now.

Two date cases need a decision. On the eighteenth birthday itself the player counts as an adult, since the age is reduced only while today lies before the birthday. Someone born on 29 February 2008 turns 18 in 2026, a year without that day. On 28 February the day is still smaller than 29, so the age is 17, and on 1 March it is 18. Using AddYears would move that to 28 February; I prefer the later day, because no one is then treated as an adult early.

Today's date still comes from DateTime.Now on the device, as before. I read it once in the handler and pass it to both helpers, so the future check and the age use the same day even around midnight. A device whose clock is set decades back would now see a valid ID refused as a future date, where it was previously marked as a minor. I accept that, since the age cannot be judged sensibly on such a clock, and the helpers take the day as a parameter, which also makes them easy to exercise with fixed dates.

A test should pin the birthday boundary, with 20081201 giving a minor on 30 November 2026 and an adult on 1 December, and the 29 February case on both sides. It should cover 11010519491231002X with a capital and a small x, the mistyped digit, month 13 with a matching check character, a future date, and lengths 17 and 19. For each refused ID it should assert that isChildren keeps its value and no request goes out. The comments on the window, the Init reset and the tip branch also have to change, because they speak of the birth year and of 18 or more characters.

@@ -1,6 +1,7 @@
 /*
  * Real-name check window, shown on the top popup layer with a background. OK normalizes the name
- * and ID card inputs, derives isChildren from the birth year inside the ID, and asks the server to
+ * and ID card inputs, refuses an ID whose length, check digit or birth date is wrong, derives
+ * isChildren from the full birth date inside the ID, and asks the server to
  * verify the card through AntiaddictionMsg. For adults, cancel and close just hide the window; for
  * a minor they also drop the connection and return to login. AntiAddictionInfo.IsCanLogin reads
  * isChildren to decide whether limits apply.
@@ -9,10 +10,22 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Globalization;
 
 public class WndPlayerInfoChecker : WndBase
 {
     public static string Is_Not_Child_Key = "isNotChildSaveKey";
+
+    // Layout of a resident ID: 6 digits of region, 8 of birth date, 3 of sequence, 1 check character.
+    private const int Card_Id_Length = 18;
+    private const int Brith_Start = 6;
+    private const string Brith_Format = "yyyyMMdd";
+
+    // The first 17 digits are weighted and summed; the sum modulo 11 selects the check character.
+    private static readonly int[] Card_Id_Weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string Card_Id_Check_Codes = "10X98765432";
+
+    private const int Adult_Age = 18;
 
     Button _okBtn;
     Button _cancelBtn;
@@ -32,8 +45,8 @@
         base.Init();
         _uiLayerConfig = UIConfig.UILayer.toppopup;
         wndType = WndType.NeedBg;
-        // Each Init resets the flag, so a player counts as an adult until an ID of 18 or more
-        // characters is submitted.
+        // Each Init resets the flag, so a player counts as an adult until an ID that passes the
+        // local checks is submitted.
         _isChildren = false;
     }
     public override void Dispose()
@@ -69,30 +82,59 @@
         Dispose();
     }
 
-    private bool IsChildFormBrithStr(string brithStr)
-    {
-        // Only the year is compared: if the current year minus the birth year is 18 or more, the
-        // player counts as an adult, even when the birthday has not yet come this year. A year
-        // that fails to parse stays 0 and also counts as adult.
-        string year = brithStr.Substring(0, 4);
-        string month = brithStr.Substring(4, 2);
-        string day = brithStr.Substring(6, 2);
-        int year1 = 0;
-        int month1 = 0;
-        int day1 = 0;
-
-        int.TryParse(year, out year1);
-        int.TryParse(month, out month1);
-        int.TryParse(day, out day1);
-
-
-        int curyear = DateTime.Now.Year;
-        if (curyear - year1 >= 18)
+    /// <summary>
+    /// Checks that the first 17 characters are digits and that the last one is the check
+    /// character they call for. A small x is accepted as X. Expects an ID of full length.
+    /// </summary>
+    private static bool HasValidCheckCode(string cardId)
+    {
+        int sum = 0;
+        for (int i = 0; i < Card_Id_Weights.Length; i++)
+        {
+            char c = cardId[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            sum += (c - '0') * Card_Id_Weights[i];
+        }
+
+        char expected = Card_Id_Check_Codes[sum % Card_Id_Check_Codes.Length];
+        return char.ToUpperInvariant(cardId[Card_Id_Length - 1]) == expected;
+    }
+
+    /// <summary>
+    /// Reads the birth date from an ID. Returns false when the ID is malformed or the date does
+    /// not exist or lies after today.
+    /// </summary>
+    private static bool TryGetBirthday(string cardId, DateTime today, out DateTime birthday)
+    {
+        birthday = DateTime.MinValue;
+        if (cardId.Length != Card_Id_Length || !HasValidCheckCode(cardId))
         {
             return false;
         }
 
-        return true;
+        string brith = cardId.Substring(Brith_Start, Brith_Format.Length);
+        if (!DateTime.TryParseExact(brith, Brith_Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+        {
+            return false;
+        }
+
+        return birthday <= today;
+    }
+
+    private static bool IsChild(DateTime birthday, DateTime today)
+    {
+        // The year difference counts one too many until the birthday has come this year. Someone
+        // born on 29 February gets older on 1 March in a common year.
+        int age = today.Year - birthday.Year;
+        if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day))
+        {
+            age--;
+        }
+
+        return age < Adult_Age;
     }
 
     private void OkBtnClickFunc()
@@ -122,12 +164,13 @@
         StringUtil.ToDBC(cardId, out cardId2);
 
         string cardId3 = cardId2;
-        // For an ID of 18 or more characters, characters 7 to 14 are read as YYYYMMDD. The minor
-        // flag is set locally at once, before the server's verification reply arrives.
-        if (cardId3.Length >= 18)
-        {
-            string brith = cardId3.Substring(6, 8);
-            _isChildren = IsChildFormBrithStr(brith);
+        // Only an ID that passes the local checks sets the minor flag and is sent. The flag is set
+        // at once, before the server's verification reply arrives.
+        DateTime today = DateTime.Now.Date;
+        DateTime birthday;
+        if (TryGetBirthday(cardId3, today, out birthday))
+        {
+            _isChildren = IsChild(birthday, today);
             //S: 调用后台接口校验身份证合法性
             ModelManager.Get<AntiaddictionMsg>().ReqVerfiyAddiction(cardId3);
         }
@@ -137,8 +180,8 @@
         }
         else
         {
-            // A non-empty ID shorter than 18 characters gets a different tip than an empty one,
-            // and neither case sends a request.
+            // A non-empty ID with a wrong length, check character or birth date gets a different
+            // tip than an empty one. Neither case sends a request or touches the minor flag.
             QuickTips.ShowMsg(LanguageManager.GetWord(WordIDs._1000108));
         }
 
